The Programs toolbar lets the user switch program types on and off (Cooking, Cooling, TILT, Checklists), but the page ignores those switches. The Cooking, Cooling Groups, TILT Sets, Checklist Items and Checklists tabs always appear, even when their program type is turned off. That clutters the page and invites people to set up data for features the site does not use. Each of these tabs should follow its program-type setting: it is shown while the type is enabled, hidden while it is disabled, and it updates as soon as the check box changes.

Today InitializeComponent builds nine tabs through CreateTab, and each Build method adds its tab to TempTakingTabLayout unconditionally. The first tab's toolbar has a multi-select combo box holding five check boxes, each created by BindSetting from a setting key: EnableHoldingGroups, EnableCookingGroups, EnableCoolingGroups, EnableTiltGroups and EnableChecklists. Those switches write the global settings, but nothing on this page reads them back. The Cooking, Cooling Groups, TILT Sets, Checklist Items and Checklists tabs stay visible whatever those switches say. The gap is that the page never lets a setting control which tabs are shown.

The fix I want is small and declarative: bind each affected tab's Visibility to its setting. The page already binds to global settings this way. cboLoadScope binds to the path "GlobalSettings.CalProgramLoadScope" with Source set to Repository.Instance. BindSetting receives bare keys such as "EnableCoolingGroups", so it probably builds the same "GlobalSettings." path internally. A one-way binding with that path and a BooleanToVisibilityConverter gives Visible for true and Collapsed for false. That converter ships with WPF in System.Windows.Controls, which this page already imports, so I need no new using directive.

I put the binding in one small static helper next to CreateTab. It takes the RadTabItem and the setting key and sets the Visibility binding. I considered giving CreateTab a setting-key parameter instead, but its toolbar items are a params array that must come last. A new positional parameter would change all nine calls, and Programs, Calendar, Items and Equipment would have to pass a meaningless null. A separate helper leaves CreateTab's signature and behaviour exactly as they are. Only the tabs that need it opt in.

I also considered binding each tab straight to its check box's IsChecked. Those check boxes live only as items of the combo box built in BuildProgramsTab and are never kept in fields. The Programs tab is also built before any of the tabs that would depend on them. Binding to the setting itself keeps one source of truth. It also means the tabs would follow the setting if it changes some other way, for example when settings are reloaded, provided the settings object raises change notifications. That last point still has to be checked. Within the page itself, the check box's two-way binding writes the property through the binding engine, and that should propagate to the other binding on the same property either way.

The mapping follows what the Build methods show. Cooking uses "CookingGroups" as its SetUpGrid source and CookingGroupName as its first column, so it follows EnableCookingGroups. Cooling Groups follows EnableCoolingGroups, and TILT Sets, whose first column is TiltGroupName, follows EnableTiltGroups. Checklist Items and Checklists both follow EnableChecklists, because the questions are only meaningful when checklists are in use. Hiding one without the other would be confusing.

I deliberately leave Equipment alone even though its first column is HoldingGroupName, which suggests EnableHoldingGroups. Equipment carries its own Reminders setting in its toolbar, and its Zone and Items columns are probably relevant beyond holding groups. The Items tab's assignments also probably reference equipment. Hiding it when Holding is unticked could strand data that other program types rely on. Programs, Calendar and Items are core to every configuration and stay unconditional.

A failed binding must not hide anything. If GlobalSettings is still null when the tabs are created, or the path does not resolve, I want the tab to stay visible. Setting FallbackValue to Visibility.Visible makes that explicit, although Visible is also the default for the property. The binding is OneWay because the tab only reflects the setting. The check boxes on the Programs toolbar remain the only editors of it.

Using the return value of CreateTab changes two comments that are now wrong. The CalendarTab field comment says every other call to CreateTab discards its return value. The comment at the end of CreateTab says only BuildCalendarTab keeps the result. After the change the five program-type tabs pass their result to the helper, so both comments need rewording. CalendarTab remains the only tab kept in a field, and I keep that part. I do not add new fields for the other tabs, because nothing outside the Build methods needs them.

In each of the five Build methods the CreateTab call becomes an assignment to a local RadTabItem, followed by one line that binds it to its key. The toolbar arguments, their order and the tab order all stay the same. Hidden tabs are still appended to TempTakingTabLayout.Items, so the nine-tab, fixed-order description at the top of the file remains true. Any code that walks the items by index still finds the same tabs in the same positions.

Here is one example. With EnableCoolingGroups false, today the Cooling Groups tab header is shown and the user can open its grid. Under the new code the binding converts false to Collapsed, so the header disappears. Ticking Cooling in the Programs combo box writes true, and the tab reappears in the same position between Cooking and TILT Sets.

A second example: with EnableChecklists false and the other three types true, today all nine tabs show. Afterwards seven show, because Checklist Items and Checklists are both collapsed, while Cooking, Cooling Groups and TILT Sets remain visible.

Selection is one edge case. The switches live on the Programs toolbar, so when the user unticks a type, the selected tab is Programs and never the one being hidden. If the selected tab were collapsed some other way, the RadTabControl would probably keep it selected with its content showing. TempTakingTabLayout_SelectionChanged is not affected by this change, but that interaction is worth a quick manual check. If the settings type is a nullable bool, a null value converts to Collapsed. I expect these flags to be plain bools, since the check boxes bind straight to them.

A test should check four things. With each flag true, all nine tabs are visible. With each flag false, exactly its mapped tabs are Collapsed, and both checklist tabs follow the single EnableChecklists key. Toggling a Programs check box updates the tab without a reload. With GlobalSettings unset, every tab stays visible. It should also confirm that Equipment, Items, Calendar and Programs never change visibility whatever the flags are.

@@ -62,8 +62,8 @@
         internal RowReorderBehavior ProgramsReorderBehavior;
 
         /// <summary>
-        /// The only tab item kept in a field; every other call to CreateTab discards its return
-        /// value.
+        /// The only tab item kept in a field. The program-type tabs pass the return value of
+        /// CreateTab to ShowWhenEnabled, and the remaining calls discard it.
         /// </summary>
         internal RadTabItem CalendarTab;
         /// <summary>
@@ -459,12 +459,14 @@
             CookingReorderBehavior = new RowReorderBehavior();
             Interaction.GetBehaviors(CookingGridView).Add(CookingReorderBehavior);
 
-            CreateTab("Cooking", CookingGridView,
+            RadTabItem cookingTab = CreateTab("Cooking", CookingGridView,
                 CreateButton("New", btnCookingNew_Click),
                 CreateButton("Delete", btnDelete_Click),
                 Cooking_RowLimitLabel,
                 CreateButton("Save", btnCookingSave_Click),
                 btnUndo_Cooking);
+            // Hidden while the Cooking program type is switched off on the Programs toolbar.
+            ShowWhenEnabled(cookingTab, "EnableCookingGroups");
         }
 
         /// <summary>
@@ -509,12 +511,14 @@
             CoolReorderBehavior = new RowReorderBehavior();
             Interaction.GetBehaviors(CoolGridView).Add(CoolReorderBehavior);
 
-            CreateTab("Cooling Groups", CoolGridView,
+            RadTabItem coolingTab = CreateTab("Cooling Groups", CoolGridView,
                 CreateButton("New", btnCoolGroupsNew_Click),
                 CreateButton("Delete", btnDelete_Click),
                 CoolingGroups_RowLimitLabel,
                 CreateButton("Save", btnCoolGroupsSave_Click),
                 btnUndo_CoolGroups);
+            // Hidden while the Cooling program type is switched off on the Programs toolbar.
+            ShowWhenEnabled(coolingTab, "EnableCoolingGroups");
         }
 
         /// <summary>
@@ -554,12 +558,14 @@
             TiltReorderBehavior = new RowReorderBehavior();
             Interaction.GetBehaviors(TiltGridView).Add(TiltReorderBehavior);
 
-            CreateTab("TILT Sets", TiltGridView,
+            RadTabItem tiltTab = CreateTab("TILT Sets", TiltGridView,
                 CreateButton("New", btnTiltSetsNew_Click),
                 CreateButton("Delete", btnDelete_Click),
                 TiltSets_RowLimitLabel,
                 CreateButton("Save", btnTiltSetsSave_Click),
                 btnUndo_TiltSets);
+            // Hidden while the TILT program type is switched off on the Programs toolbar.
+            ShowWhenEnabled(tiltTab, "EnableTiltGroups");
         }
 
         /// <summary>
@@ -609,7 +615,7 @@
             Interaction.GetBehaviors(ChecklistItemsGridView).Add(ChecklistItemsReorderBehavior);
 
             // Export and Import come first in this toolbar, ahead of New.
-            CreateTab("Checklist Items", ChecklistItemsGridView,
+            RadTabItem checklistItemsTab = CreateTab("Checklist Items", ChecklistItemsGridView,
                 CreateButton("Export", btnExportQues_Click),
                 CreateButton("Import", btnImportQues_Click),
                 CreateButton("New", btnChecklistItemsNew_Click),
@@ -617,6 +623,8 @@
                 ChecklistItems_RowLimitLabel,
                 CreateButton("Save", btnChecklistItemsSave_Click),
                 btnUndo_ChecklistItems);
+            // Shares the EnableChecklists key with the Checklists tab, so both hide together.
+            ShowWhenEnabled(checklistItemsTab, "EnableChecklists");
         }
 
         /// <summary>
@@ -649,12 +657,14 @@
             ChecklistReorderBehavior = new RowReorderBehavior();
             Interaction.GetBehaviors(ChecklistsGridView).Add(ChecklistReorderBehavior);
 
-            CreateTab("Checklists", ChecklistsGridView,
+            RadTabItem checklistsTab = CreateTab("Checklists", ChecklistsGridView,
                 CreateButton("New", btnChecklistsNew_Click),
                 CreateButton("Delete", btnDelete_Click),
                 Checklists_RowLimitLabel,
                 CreateButton("Save", btnChecklistsSave_Click),
                 btnUndo_Checklists);
+            // Hidden along with Checklist Items while checklists are switched off.
+            ShowWhenEnabled(checklistsTab, "EnableChecklists");
         }
 
         /// <summary>
@@ -695,8 +705,27 @@
             // Tabs are appended, so they appear in the order CreateTab is called.
             // TempTakingTabLayout must already exist when it is.
             TempTakingTabLayout.Items.Add(tab);
-            // Callers may ignore the result; only BuildCalendarTab keeps it.
+            // Callers may ignore the result. BuildCalendarTab keeps it in a field, and the
+            // program-type tabs pass it to ShowWhenEnabled.
             return tab;
+        }
+
+        /// <summary>
+        /// Shows the tab only while the given program-type setting is enabled
+        /// </summary>
+        private static void ShowWhenEnabled(RadTabItem tab, string settingKey)
+        {
+            // One-way, because the tab only follows the setting; the check boxes on the Programs
+            // toolbar remain the only place it is changed. A hidden tab stays in the tab control,
+            // so the tab order is unchanged. If the setting cannot be read, the fallback keeps
+            // the tab visible so that no data is hidden by mistake.
+            tab.SetBinding(UIElement.VisibilityProperty, new Binding("GlobalSettings." + settingKey)
+            {
+                Source = Repository.Instance,
+                Mode = BindingMode.OneWay,
+                Converter = new BooleanToVisibilityConverter(),
+                FallbackValue = Visibility.Visible
+            });
         }
         #endregion
     }
